Yes/No questions can get each other's answers. When one Virtual Card question (endurance upgrade, coin exchange, or the "get more Virtual Cards" offer) is on screen and another is queued behind it, both waiting coroutines watch the same answer value. Answering the first can also settle the second before its window even appears. Depending on timing, the first can instead miss its own answer and act on the answer to the next question. Cards could be spent, or a purchase offered, on the wrong answer. Each question should react only to the answer the player gave to that question.

Today every Yes/No question goes through AvaaIkkunaYN, which starts the AvaaIkkuna coroutine. Before its first yield that coroutine sets YNVastaus to 0, then waits while ikkunaAuki is true and hands over to Ikkuna. Ikkuna sets YNVastaus to 0 again when the window actually appears. AsetaYNVastaus writes 2 for Yes or 1 for No into YNVastaus and closes the window. EndrKoulutus, Vaihtoraha and HankiLisaaVC each loop while YNVastaus is 0 and then branch on whether it is 1. Nothing ties a stored answer to the question it answers.

The failure appears as soon as two questions overlap. Say the endurance question is on screen and a coin exchange is asked behind it. The exchange's AvaaIkkuna clears YNVastaus, which is harmless. Then the player answers No to the upgrade and YNVastaus becomes 1. On the next frame Vaihtoraha's loop can see 1 and quit, and the exchange window then appears with nobody waiting on it. The queued window's Ikkuna might instead run first and reset YNVastaus to 0. Then EndrKoulutus misses its No and later takes the player's answer to the exchange as the answer to the upgrade. If that answer is Yes and setelit covers the price, it spends setelit on an upgrade the player declined. Which of these happens depends on coroutine order within a frame, so it is not something to patch with another reset. The comment above the wait in EndrKoulutus claims an earlier answer cannot pass the wait, and it only holds when nothing is queued.

I want each question to carry an identity. The coroutine that asks should wait for an answer to that identity, and the answer value should be kept somewhere the next window's reset does not touch. I will number Yes/No questions with a counter that AvaaIkkuna increments before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield. So right after AvaaIkkunaYN returns, the caller can read the counter and know its own number. This is the same guarantee the existing comment already relies on for clearing YNVastaus. Ikkuna gets an extra overload that takes the number and records it as the question on screen when it shows a Yes/No window. AsetaYNVastaus copies the answer into a separate field and records which question it belongs to. The three waiting coroutines loop until the answered number equals their own number, then read the copied answer.

I keep YNVastaus and its current writes exactly as they are. The study prompt in the company generators asks through AvaaIkkunaYN too and probably polls YNVastaus directly, so its behaviour must not change. The old four-argument Ikkuna stays public and forwards to the new overload with number 0. A window that comes in that way is treated as unnumbered and can never match a real waiter, because real numbers start at 1.

I also considered passing the number to Ikkuna through a field set just before StartCoroutine. Ikkuna still waits on room state, camera position and task graphics before showing anything, though, and another AvaaIkkuna could overwrite such a field meanwhile. Passing the number as an argument keeps it with its own window. I also considered waiting in AvaaIkkuna for the nested Ikkuna coroutine to finish and recording the number afterwards. That leaves a gap in which the window is visible but not yet tagged.

One edge case is a stale or double call to AsetaYNVastaus, for example a second click arriving before the waiting coroutine resumes. That must not overwrite the recorded answer. So AsetaYNVastaus records the answer only while a numbered question is on screen, and it then clears the on-screen number to 0. A second call still sets YNVastaus and closes the window as before, but it leaves the answer for the already answered question alone. Non-Yes/No windows never touch the on-screen number.

Take the example again: upgrade question number 1 shown, exchange question number 2 queued, player answers No. Today Vaihtoraha may see 1 and exit without the player ever answering it. Or EndrKoulutus may later act on the exchange answer. With numbering, the answered number becomes 1 and the kept answer becomes 1. EndrKoulutus leaves. Vaihtoraha keeps waiting because it needs number 2, and it proceeds only after the exchange window is answered. A single question behaves as before: Yes leads to the setelit comparison and then either payment or HankiLisaaVC. HankiLisaaVC now asks its own numbered question and waits for that one.

Besides the waits in the three coroutines, the fields, the AvaaIkkuna numbering and the Ikkuna overload, I need to correct comments. The EndrKoulutus comment, the AvaaIkkuna summary and the AsetaYNVastaus summary all describe answer handling that changes, so they have to say what the numbering does.

A test should queue two Yes/No questions, answer the first with No and the second with Yes. It should check that only the second coroutine continues and that setelit changes only for it. It should also check that a second AsetaYNVastaus call right after the first does not change the recorded answer.

@@ -53,12 +53,14 @@
 int hinta = tc.LaskeTyontekijanEndrHinta (  );
 var nimi = tc.HaeHuoneenTyontekijanNimi (  );
 AvaaIkkunaYN ( "Upgrade " + nimi + "\'s endurance\nfor " + MuotoileRaha ( hinta ) + " Virtual Cards?" );
-// YNVastaus is 0 while waiting, 1 for No and 2 for Yes, set by AsetaYNVastaus. AvaaIkkuna clears it
-// as soon as the question is asked, so an answer to an earlier dialog does not pass this wait.
-while ( YNVastaus == 0 ){
+// AvaaIkkuna numbers the question before its first yield, so ynKysymysLaskuri already holds this
+// question's number here. The wait ends only when AsetaYNVastaus answers that question; an answer
+// to another queued dialog does not pass it. The kept answer is 1 for No and 2 for Yes.
+int kysymys = ynKysymysLaskuri;
+while ( ynVastattuKysymys != kysymys ){
 yield return new WaitForSeconds ( 0 );
 }
-if ( YNVastaus == 1 )
+if ( ynKysymyksenVastaus == 1 )
 {
 yield break;
 }
@@ -77,20 +79,32 @@
 }
 }
 
-/// <summary>
-/// Clearing YNVastaus happens before the first yield, so a caller that polls right after starting
-/// this sees 0 at once.
+// Yes/No questions are numbered in the order they are asked. Ikkuna records the number of the
+// question it puts on screen and AsetaYNVastaus records which question the answer belongs to, so a
+// coroutine waiting on its own question ignores answers to other queued dialogs.
+private int ynKysymysLaskuri = 0;
+private int ynNakyvaKysymys = 0;
+private int ynVastattuKysymys = 0;
+private int ynKysymyksenVastaus = 0;
+
+/// <summary>
+/// Clearing YNVastaus and numbering a Yes/No question both happen before the first yield, so a
+/// caller that polls right after starting this sees 0 at once and can read the question's number
+/// from ynKysymysLaskuri.
 /// </summary>
 public virtual IEnumerator  AvaaIkkuna ( string teksti , string nappiTeksti , bool YN , Sprite iSprite ){
+int kysymys = 0;
 if ( YN ){
 YNVastaus = 0;
+ynKysymysLaskuri = ynKysymysLaskuri + 1;
+kysymys = ynKysymysLaskuri;
 }
 // Windows queue here: each waits, checking every frame, until the one on screen is closed by
 // SuljeIkkuna.
 while ( ikkunaAuki ){
 yield return new WaitForSeconds ( 0 );
 }
-StartCoroutine ( Ikkuna ( teksti , nappiTeksti , YN , iSprite ) );
+StartCoroutine ( Ikkuna ( teksti , nappiTeksti , YN , iSprite , kysymys ) );
 }
 
 public virtual void  AvaaIkkuna ( string teksti , string nappiTeksti ){
@@ -127,6 +141,14 @@
 /// box are showing.
 /// </summary>
 public virtual IEnumerator  Ikkuna ( string teksti , string nappiTeksti , bool YN , Sprite iSprite ){
+return Ikkuna ( teksti , nappiTeksti , YN , iSprite , 0 );
+}
+
+/// <summary>
+/// Does the work of the overload above; kysymys is the number AvaaIkkuna gave a Yes/No question,
+/// and 0 marks a window that no numbered wait belongs to.
+/// </summary>
+public virtual IEnumerator  Ikkuna ( string teksti , string nappiTeksti , bool YN , Sprite iSprite , int kysymys ){
 while ( ( ( tc.HaeNHuoneTila (  ) == 3 ) && ( cc.HaeKameranPaikkaX (  ) == -40f ) ) && ( huoneObject.activeInHierarchy ) ){
 yield return new WaitForSeconds ( 0.2f );
 }
@@ -157,6 +179,8 @@
 else {
 // Reset again here because a queued window may have been waiting while an earlier answer was set.
 YNVastaus = 0;
+// From here the next answer belongs to this question.
+ynNakyvaKysymys = kysymys;
 continueNappi.SetActive ( false );
 YNNapit.SetActive ( true );
 }
@@ -184,8 +208,10 @@
 }
 
 /// <summary>
-/// True stores 2 and false stores 1; 0 stays reserved for "no answer yet". Closing the window here
-/// releases any window still queued in AvaaIkkuna.
+/// True stores 2 and false stores 1; 0 stays reserved for "no answer yet". The answer is also kept
+/// for the numbered question on screen, so the coroutine that asked it reads its own answer even
+/// after a queued window has reset YNVastaus; a repeated call does not overwrite it. Closing the
+/// window here releases any window still queued in AvaaIkkuna.
 /// </summary>
 public virtual void  AsetaYNVastaus ( bool vastaus ){
 if ( vastaus ){
@@ -193,6 +219,11 @@
 }
 else {
 YNVastaus = 1;
+}
+if ( ynNakyvaKysymys != 0 ){
+ynKysymyksenVastaus = YNVastaus;
+ynVastattuKysymys = ynNakyvaKysymys;
+ynNakyvaKysymys = 0;
 }
 SuljeIkkuna (  );
 }
@@ -864,10 +895,11 @@
 var vaihtoCoins = vaihtoMaaratCoins[nro];
 var vaihtoVC = vaihtoMaaratVC[nro];
 AvaaIkkunaYN ( "Change " + vaihtoVC + " Virtual Cards\nto " + MuotoileRaha ( vaihtoCoins ) + " coins?" );
-while ( YNVastaus == 0 ){
+int kysymys = ynKysymysLaskuri;
+while ( ynVastattuKysymys != kysymys ){
 yield return new WaitForSeconds ( 0 );
 }
-if ( YNVastaus == 1 )
+if ( ynKysymyksenVastaus == 1 )
 {
 yield break;
 }
@@ -912,10 +944,11 @@
 
 public virtual IEnumerator  HankiLisaaVC ( int hinta  ){
 AvaaIkkunaYN ( "You don\'t have\nenough Virtual Cards to do that.\n\nGet Virtual Cards?" );
-while ( YNVastaus == 0 ){
+int kysymys = ynKysymysLaskuri;
+while ( ynVastattuKysymys != kysymys ){
 yield return new WaitForSeconds ( 0 );
 }
-if ( YNVastaus == 1 )
+if ( ynKysymyksenVastaus == 1 )
 {
 yield break;
 }
